After Launch, a terrain tile stops following the map center properly. Its map entries are right for one update only; later updates work from already overwritten values, and the buffer is never refreshed once two uploads are done. Neighbour loading favours increasing indices, so a center moving the other way re-requests the cell it just left and never the one ahead.

Entries should stay correct and reach the buffer whenever they change, and loading should look ahead in the travel direction. Disabling a tile should leave its entries as authored, and starting on cell (0,0) should apply that cell's textures.

The tile has two jobs that depend on the map center: resolving the map entries in `terrain.mapData`, and choosing which neighbouring cells to load. Both live in `UpdateControlMap`, and both go wrong once the center moves, or even once a second update runs. I treat them as one piece of work, because the purpose is the same: after Launch the tile should track the center.

The entry problem comes from using one array for input and output. The loop reads `terrain.mapData[i]` as a corner and extents in tile indices, then stores the resolved value in the same slot. The stored value has a different meaning: x and y are AABB corners or -1, z is 0 or 1, w is 1. The next update reads that as a corner and extents again.

A worked case shows it. Take entry (1,0,2,2), tile `index.y` 2 and `index.x` 1, an AABB of (8192,4096,4096,4096) and a center of (9000,5000). The first update finds the tile covered and stores (8192,4096,0,1). The second tests 8192 <= 2, fails, and stores (-1,-1,1,1). After that, -1 + 1 is not >= 2, so the entry never recovers. The state 1 upload sends the wrong value, and state 2 never uploads again.

The fix is to keep the authored entries separately and resolve from them every time. I copy them into `sourceEntries` on the first update that does per-frame work, and `CoversTile` reads only that copy. With the same input, every update gives (8192,4096,0,1) for as long as the center stays inside. I keep writing results into `terrain.mapData`, because `UploadControlMap` passes that array to `SetData`, and `WriteToBuffer` probably reads it too.

Correct entries alone are not enough, because the buffer freezes in state 2. If the center's x goes to 12300, past 8192 + 4096 = 12288, the entry should become (-1,4096,0,1), and that has to reach the buffer. Uploading every frame would be simplest, but most frames change nothing. I compare each resolved entry with the stored one and upload when at least one differs. The two unconditional uploads after Launch stay, since I have no evidence that the second is redundant.

The copy raises the question of what a disabled tile leaves behind. If `mapData` kept the resolved values, a later Launch would copy them as though they were authored, and the same fault would return. So `OnDisable` puts the authored entries back and drops the copy. This changes what `OnEnable` uploads for a tile that ran before: it now sends the authored entries, where it used to send the last resolved ones. That seems the right state before a new Launch.

I also remember which `TerrainInfo` the copy belongs to. `terrain` is a public field, so it can be replaced while the tile runs, and the present loop would simply read the new object. `CaptureSourceEntries` notices the different reference, gives the old object its entries back and copies the new one. If several tiles share one `TerrainInfo`, their writes would still collide in `mapData`, as they do now; each tile probably owns its own, but that has to be checked.

On the neighbour side, the present rule looks inverted at first glance: an in-cell offset above 128 picks the cell at minus one, and below 128 picks plus one. Simply flipping it would be a mistake. The choice is made only when the cell changes, and a center moving upwards enters a cell with a small offset, so plus one really is the cell ahead. The rule is using the entry edge as a stand-in for direction.

The stand-in breaks in the other direction. Let the center stay at x 9000 and fall from y 5130 to y 5110, so the cell goes from (35,20) to (35,19) with an in-cell y offset of 246. `vector2Int2` is always plus one, so a base texture is requested for (35,20), the cell just left. `vector2Int3` then sees that `vector2Int2` equals `currXY` and becomes (-1,-1), so no height is requested on that axis. Nothing at all is requested for (35,18), which is where the center is heading.

The previous cell is already at hand, since `currXY` is assigned only at the end of the block. `GetLookAheadStep` compares it with the new cell on each axis and steps the same way. In the falling case y gives minus one, so base and height are both requested for (35,18). Rising from 4860 to 4870 goes from cell 18 to 19 and still requests (35,20), as it does today.

An axis without movement has no direction, nor does the first run when `currXY` is (-1,-1). There I take the side whose edge is nearer, because that is the cell the center can reach soonest. With x at 9000 the in-cell offset is 40, so the x neighbour is (34,19), not (36,19). On a first run at (9000,5000) the y offset is 136, which gives (35,20) for both base and height, where the present lines split them between (35,20) and (35,18). Several cells crossed while `isLoading` blocks updates still give a usable sign.

I leave the request pattern otherwise alone: base and height on the y side, mask and base on the x side, in the same order and with the same kind numbers. Asking for all three kinds on both sides is tempting, but it means more loads per move and more completions to handle, which is a separate decision. The bounds checks stay too, and they reject a minus one step off the low edge of the grid. I also leave `isLoading` as a plain flag, because counting requests is only safe if every `LoadTexture` call is known to complete.

One small related gap is the starting value of `currXY`. Nothing in `Init` sets it, so before the first disable it holds the default (0,0), and a center starting on that cell looks unchanged and gets no textures. Setting it to `NoCell` in `Init` fixes this, makes the comment about the first run true, and gives the direction logic a reliable sign that there is no earlier cell.

Tests should pin down a few things. An entry resolved over three updates with a still center must not change, and moving the center across an AABB edge must cause exactly one further upload. A disable must return `mapData` to its authored values, and a second Launch must resolve them as the first did. For loading, the falling case should request (35,18) and not (35,20), the rising case should request (35,20), and a first run on cell (0,0) should apply its textures without requesting negative cells.

@@ -1,10 +1,11 @@
 /*
  * Drives one terrain tile. It registers with the scene map manager under its tile index, binds a
  * compute buffer from the terrain material, and follows the manager's map center every frame.
- * After Launch with TerrainInfo, it rewrites each map entry from that center and uploads the
- * entries. It then finds the 256-unit cell under the center inside its 4096-unit tile. When that
- * cell changes, it applies the cell's base, mask and height textures and asks launchData to load
- * neighbouring cells, blocking further cell changes until Handle_Completed clears isLoading.
+ * After Launch with TerrainInfo, it resolves each map entry from a copy of the authored entries and
+ * that center, and uploads the entries whenever one changes. It then finds the 256-unit cell under
+ * the center inside its 4096-unit tile. When that cell changes, it applies the cell's base, mask and
+ * height textures and asks launchData to load the cells ahead of the center, blocking further cell
+ * changes until Handle_Completed clears isLoading.
  */
 using Client.BaseService.ResSystem;
 using SoCustom;
@@ -31,7 +32,7 @@
 
 	/// <summary>
 	/// -1 stops all per-frame work in UpdateControlMap; Launch sets 0, and each update in state 0
-	/// or 1 uploads once and advances the state.
+	/// or 1 uploads once and advances the state. State 2 uploads only when a map entry changes.
 	/// </summary>
 	private int bufferState;
 
@@ -47,13 +48,26 @@
 
 	/// <summary>
 	/// Global cell index whose textures are applied, tile index times 16 plus the cell within the
-	/// tile; OnDisable sets it to (-1,-1), which no real cell matches.
+	/// tile; Init and OnDisable set it to NoCell, which no real cell matches.
 	/// </summary>
 	private Vector2Int currXY;
 
+	private static readonly Vector2Int NoCell = new Vector2Int(-1, -1);
+
 	private bool isInit;
 
 	private Vector4 mapIndex;
+
+	/// <summary>
+	/// The map entries as authored, corner and extents in tile indices. terrain.mapData is
+	/// overwritten with the values resolved for the current center, so it cannot serve as input.
+	/// </summary>
+	private Vector4[] sourceEntries;
+
+	/// <summary>
+	/// The TerrainInfo that sourceEntries was copied from.
+	/// </summary>
+	private TerrainInfo sourceTerrain;
 
 	private void Awake()
 	{
@@ -82,6 +96,7 @@
 		terrainData = new Vector3(data.originX, data.originY, data.size);
 		baseTex = null;
 		heightTex = null;
+		currXY = NoCell;
 		currTex2D = null;
 		isLoading = false;
 		bufferState = -1;
@@ -103,15 +118,7 @@
 		}
 		if (uboBuffer != null && !(GetComponent<Terrain>().materialTemplate == null))
 		{
-			if (terrain != null)
-			{
-				terrain.WriteToBuffer(uboBuffer);
-				uboBuffer.SetData(terrain.mapData);
-			}
-			else
-			{
-				uboBuffer.SetData(new Vector4[1] { mapIndex });
-			}
+			UploadControlMap();
 		}
 	}
 
@@ -122,6 +129,58 @@
 		{
 			launchData.Update();
 		}
+	}
+
+	/// <summary>
+	/// Sends the current map entries to the buffer, or the single tile entry without TerrainInfo.
+	/// </summary>
+	private void UploadControlMap()
+	{
+		if (terrain != null)
+		{
+			terrain.WriteToBuffer(uboBuffer);
+			uboBuffer.SetData(terrain.mapData);
+		}
+		else
+		{
+			uboBuffer.SetData(new Vector4[1] { mapIndex });
+		}
+	}
+
+	/// <summary>
+	/// Copies the authored entries before they are overwritten. Does nothing while the copy already
+	/// belongs to the current TerrainInfo; a replaced TerrainInfo gets its own entries back first.
+	/// </summary>
+	private void CaptureSourceEntries()
+	{
+		if (sourceEntries != null && sourceTerrain == terrain)
+		{
+			return;
+		}
+		RestoreSourceEntries();
+		sourceTerrain = terrain;
+		sourceEntries = new Vector4[terrain.mapCount];
+		for (int i = 0; i < sourceEntries.Length; i++)
+		{
+			sourceEntries[i] = terrain.mapData[i];
+		}
+	}
+
+	/// <summary>
+	/// Puts the authored entries back and drops the copy, so a later Launch starts from them again.
+	/// </summary>
+	private void RestoreSourceEntries()
+	{
+		if (sourceEntries == null)
+		{
+			return;
+		}
+		for (int i = 0; i < sourceEntries.Length; i++)
+		{
+			sourceTerrain.mapData[i] = sourceEntries[i];
+		}
+		sourceEntries = null;
+		sourceTerrain = null;
 	}
 
 	public void Launch()
@@ -155,7 +214,8 @@
 			uboBuffer.Release();
 		}
 		uboBuffer = null;
-		currXY = new Vector2Int(-1, -1);
+		RestoreSourceEntries();
+		currXY = NoCell;
 		currTex2D = null;
 		isLoading = false;
 	}
@@ -178,44 +238,30 @@
 		{
 			return;
 		}
-		for (int i = 0; i < terrain.mapCount; i++)
-		{
-			Vector4 vector = terrain.mapData[i];
-			// The entry's x,y are read as a corner and z,w as extents in tile indices; true when
-			// (index.y, index.x) lies inside, edges included. Example: entry (1,0,2,2) with
-			// index.y 2 and index.x 1 gives 1<=2, 0<=1, 3>=2, 2>=1, so true.
-			bool flag = vector.x <= (float)data.index.y && vector.y <= (float)data.index.x && vector.x + vector.z >= (float)data.index.y && vector.y + vector.w >= (float)data.index.x;
-			// Each axis keeps the AABB corner only when the flag holds and the center lies within
-			// that AABB span on that axis, else -1; z is 0 inside and 1 outside, w always 1.
-			terrain.mapData[i] = new Vector4((!flag || !(terrain.mapAABB[i].x <= x) || !(terrain.mapAABB[i].x + terrain.mapAABB[i].z >= x)) ? (-1f) : terrain.mapAABB[i].x, (!flag || !(terrain.mapAABB[i].y <= y) || !(terrain.mapAABB[i].y + terrain.mapAABB[i].w >= y)) ? (-1f) : terrain.mapAABB[i].y, (!flag) ? 1f : 0f, 1f);
-		}
-		// States 0 and 1 each upload once, so the buffer is written on the first two updates after
-		// Launch and left alone in state 2.
-		if (bufferState == 0)
-		{
-			if (terrain != null)
-			{
-				terrain.WriteToBuffer(uboBuffer);
-				uboBuffer.SetData(terrain.mapData);
-			}
-			else
-			{
-				uboBuffer.SetData(new Vector4[1] { mapIndex });
-			}
-			bufferState = 1;
-		}
-		else if (bufferState == 1)
-		{
-			if (terrain != null)
-			{
-				terrain.WriteToBuffer(uboBuffer);
-				uboBuffer.SetData(terrain.mapData);
-			}
-			else
-			{
-				uboBuffer.SetData(new Vector4[1] { mapIndex });
-			}
-			bufferState = 2;
+		CaptureSourceEntries();
+		bool changed = false;
+		for (int i = 0; i < sourceEntries.Length; i++)
+		{
+			// Each axis keeps the AABB corner only when the entry covers this tile and the center
+			// lies within that AABB span, else -1; z is 0 when covered and 1 otherwise, w always 1.
+			bool covers = CoversTile(sourceEntries[i]);
+			float cornerX = covers ? CornerAround(terrain.mapAABB[i].x, terrain.mapAABB[i].z, x) : (-1f);
+			float cornerY = covers ? CornerAround(terrain.mapAABB[i].y, terrain.mapAABB[i].w, y) : (-1f);
+			Vector4 entry = new Vector4(cornerX, cornerY, covers ? 0f : 1f, 1f);
+			if (terrain.mapData[i] != entry)
+			{
+				terrain.mapData[i] = entry;
+				changed = true;
+			}
+		}
+		// The first two updates after Launch always upload; after that only a changed entry does.
+		if (bufferState < 2 || changed)
+		{
+			UploadControlMap();
+			if (bufferState < 2)
+			{
+				bufferState++;
+			}
 		}
 		if (isLoading)
 		{
@@ -230,15 +276,14 @@
 		Vector2Int vector2Int = new Vector2Int(data.index.y * 16 + num2, data.index.x * 16 + num4);
 		if (currXY != vector2Int)
 		{
-			Vector2Int vector2Int2 = new Vector2Int(data.index.y * 16 + num2, data.index.x * 16 + num4 + 1);
-			// From the offset inside the cell: above 128 picks num4-1, below 128 picks num4+1, and
-			// exactly 128 or vector2Int2 equal to currXY gives (-1,-1). In the example 904-768 =
-			// 136 gives (35, 18).
-			Vector2Int vector2Int3 = ((num3 - (float)num4 * 256f > 128f && vector2Int2 != currXY && launchData != null) ? new Vector2Int(data.index.y * 16 + num2, data.index.x * 16 + num4 - 1) : ((!(num3 - (float)num4 * 256f < 128f) || vector2Int2 == currXY || launchData == null) ? new Vector2Int(-1, -1) : new Vector2Int(data.index.y * 16 + num2, data.index.x * 16 + num4 + 1)));
-			Vector2Int vector2Int4 = new Vector2Int(data.index.y * 16 + num2 + 1, data.index.x * 16 + num4);
-			// Same rule on x: the example's 808-768 = 40 is below 128, giving (36, 19), the same
-			// cell as vector2Int4.
-			Vector2Int vector2Int5 = ((num - (float)num2 * 256f > 128f && vector2Int4 != currXY && launchData != null) ? new Vector2Int(data.index.y * 16 + num2 - 1, data.index.x * 16 + num4) : ((!(num - (float)num2 * 256f < 128f) || vector2Int4 == currXY || launchData == null) ? new Vector2Int(-1, -1) : new Vector2Int(data.index.y * 16 + num2 + 1, data.index.x * 16 + num4)));
+			// currXY still holds the cell before the move, so each axis looks ahead the way the
+			// center travelled. Coming from (35, 20) into the example's (35, 19) gives (35, 18) on
+			// y; x did not change there, and its offset 808-768 = 40 is nearer the low edge, so the
+			// x neighbour is (34, 19).
+			int stepX = GetLookAheadStep(currXY.x, vector2Int.x, num - (float)num2 * 256f);
+			int stepY = GetLookAheadStep(currXY.y, vector2Int.y, num3 - (float)num4 * 256f);
+			Vector2Int vector2Int2 = new Vector2Int(vector2Int.x, vector2Int.y + stepY);
+			Vector2Int vector2Int4 = new Vector2Int(vector2Int.x + stepX, vector2Int.y);
 			if (currTex2D != null)
 			{
 				currTex2D.Release();
@@ -261,28 +306,59 @@
 			// Each check uses the length of its own dimension.
 			if (data.baseTexMap != null && vector2Int2.x >= 0 && vector2Int2.x < data.baseTexMap.GetLength(1) && vector2Int2.y >= 0 && vector2Int2.y < data.baseTexMap.GetLength(0))
 			{
-				// Texture grids are indexed [y, x], so requests pass y first; a (-1,-1) candidate
-				// fails the bounds check and is never requested.
+				// Texture grids are indexed [y, x], so requests pass y first; a neighbour beyond
+				// the grid edge fails the bounds check and is never requested.
 				isLoading = true;
 				launchData.LoadTexture(this, vector2Int2.y, vector2Int2.x, 0);
 			}
-			if (data.heightMapMap != null && vector2Int3.x >= 0 && vector2Int3.x < data.heightMapMap.GetLength(1) && vector2Int3.y >= 0 && vector2Int3.y < data.heightMapMap.GetLength(0))
+			if (data.heightMapMap != null && vector2Int2.x >= 0 && vector2Int2.x < data.heightMapMap.GetLength(1) && vector2Int2.y >= 0 && vector2Int2.y < data.heightMapMap.GetLength(0))
 			{
 				isLoading = true;
-				launchData.LoadTexture(this, vector2Int3.y, vector2Int3.x, 1);
+				launchData.LoadTexture(this, vector2Int2.y, vector2Int2.x, 1);
 			}
 			if (data.maskTexMap != null && vector2Int4.x >= 0 && vector2Int4.x < data.maskTexMap.GetLength(1) && vector2Int4.y >= 0 && vector2Int4.y < data.maskTexMap.GetLength(0))
 			{
 				isLoading = true;
 				launchData.LoadTexture(this, vector2Int4.y, vector2Int4.x, 2);
 			}
-			if (data.baseTexMap != null && vector2Int5.x >= 0 && vector2Int5.x < data.baseTexMap.GetLength(1) && vector2Int5.y >= 0 && vector2Int5.y < data.baseTexMap.GetLength(0))
+			if (data.baseTexMap != null && vector2Int4.x >= 0 && vector2Int4.x < data.baseTexMap.GetLength(1) && vector2Int4.y >= 0 && vector2Int4.y < data.baseTexMap.GetLength(0))
 			{
 				isLoading = true;
-				launchData.LoadTexture(this, vector2Int5.y, vector2Int5.x, 0);
+				launchData.LoadTexture(this, vector2Int4.y, vector2Int4.x, 0);
 			}
 			currXY = vector2Int;
 		}
+	}
+
+	/// <summary>
+	/// Reads an authored entry's x,y as a corner and z,w as extents in tile indices; true when
+	/// (index.y, index.x) lies inside, edges included. Example: entry (1,0,2,2) with index.y 2 and
+	/// index.x 1 gives 1<=2, 0<=1, 3>=2, 2>=1, so true.
+	/// </summary>
+	private bool CoversTile(Vector4 source)
+	{
+		return source.x <= (float)data.index.y && source.y <= (float)data.index.x && source.x + source.z >= (float)data.index.y && source.y + source.w >= (float)data.index.x;
+	}
+
+	/// <summary>
+	/// The corner when the center lies between it and corner + extent, edges included, else -1.
+	/// </summary>
+	private static float CornerAround(float corner, float extent, float center)
+	{
+		return (corner <= center && corner + extent >= center) ? corner : (-1f);
+	}
+
+	/// <summary>
+	/// Picks the neighbour to load on one axis, +1 or -1. A changed cell index gives the direction of
+	/// travel; without a change, or without a previous cell, the nearer edge of the cell decides.
+	/// </summary>
+	private static int GetLookAheadStep(int previous, int current, float offsetInCell)
+	{
+		if (previous >= 0 && previous != current)
+		{
+			return (current > previous) ? 1 : (-1);
+		}
+		return (offsetInCell >= 128f) ? 1 : (-1);
 	}
 
 	/// <summary>
